Project namespace settings keep whatever text they are given. A root or layer namespace entered with surrounding spaces, a trailing dot or a doubled dot is held exactly that way, and a blank layer namespace counts as a real value instead of "not set". Text like that cannot be written into generated source as a valid namespace. Assigning any of the seven namespace settings should leave a clean dotted name. A layer namespace with nothing usable in it should read as null, and the root namespace should read as empty in that case, even when null is assigned. Well-formed namespaces must come through unchanged.

The project settings carry seven namespaces: one each for domain, DTO, model, controller, service and repository code, plus the root. All seven are plain auto-properties today, so whatever string arrives is the string that is later read back. For most text settings that is fine. These values differ because their purpose is to become part of generated C# source, where a stray character is no longer cosmetic.

Take DomainNamespace assigned " Shop.Domain. ", the sort of thing a paste or a half-finished edit leaves in a form. Under the present property it reads back as exactly that, spaces and trailing dot included. A namespace declaration built from it ends in a dot and does not compile. If RootNamespace is "Shop." and something appends ".Domain" to it, the result is "Shop..Domain", which is equally broken. The mistake surfaces far from where it was made, in the output and not in the settings.

Blank text is a quieter form of the same problem. The six layer properties are nullable, which says that null means no namespace was chosen. An empty box on a form easily arrives as "" or a few spaces, and that is kept as a value. Any reader that falls back with a null-coalescing operator then takes the blank instead of its fallback. I have to infer that some consumer does this, but the declared type invites it, and two spellings of "not set" help nobody.

I want the cleaning to sit in the setters. The alternative is to clean wherever a namespace is consumed, but then every template or mapper has to remember it, and the next one added will forget. Another option is to reject bad text through validation, next to the Required attribute that the class already uses. That would start refusing input that is accepted now, over something with only one sensible reading. Repairing the text on assignment keeps those requests working and gives every later reader the same value.

The rule works on segments: split at the dots, trim each piece, drop the empty ones and join the rest with single dots. A plain Trim would handle the outer spaces but leave the trailing and doubled dots, and trimming both spaces and dots at the ends would still miss "Shop..Domain". Split already offers RemoveEmptyEntries and TrimEntries, and used together they also discard pieces that hold only spaces, so the helper stays at a couple of statements and needs no regular expression and no new import.

With that rule, " Shop.Domain. " splits into "Shop" and "Domain" and reads back as "Shop.Domain". The root value "Shop." becomes "Shop", so appending ".Domain" gives a proper name. A value such as "Shop.Domain.Entities" yields three non-empty, already trimmed pieces and is joined back to the same text. This last case matters most for compatibility, because it is what callers normally pass.

When no segment is left, as with "", "   " or "..", the helper returns null. For the six layer properties that is exactly the existing way of saying unset. RootNamespace is different: it is declared non-nullable and its documentation says it starts empty rather than null. Its setter therefore turns the null result into string.Empty. One side effect is that assigning null to it, which today would stick despite the declared type, now gives the empty string. That agrees with the documented intent, but a caller could notice it, so the task states it.

I do not want to go further than separators and blanks. A segment that starts with a digit, contains a hyphen or happens to be a C# keyword is still invalid or awkward in source, but there is no single obvious repair for it, and guessing would silently rename someone's project. Those values pass through as they do now. The path settings just above the layer namespaces and the connection string just below them also stay as they are, since spaces and dots can carry meaning there.

Moving from auto-properties to explicit accessors needs backing fields, and persistence deserves a thought here. The property names and types do not change, so column mapping and serialized names should not either. I name the fields in the usual underscore style, which Entity Framework Core recognises by convention. It then probably writes loaded values straight into the fields, bypassing the setters. A row saved earlier with a trailing dot would in that case still show it on the loaded entity until the property is assigned again, while a copy made through the setters comes out clean. I accept that, because loading a project should not quietly mark it as altered, but it is worth confirming against the actual mapping configuration.

Other code that touches projects should not feel this. The code-model mapping that I know of reads the project's Name for its "ProjectName" entry, and Name is not involved. The opening comment of the file describes what these types hold, so it should also say that namespaces are cleaned on assignment; otherwise a reader who sets one value and reads back another has no hint why.

Tests should pin the rule through the public properties, not through the private helper. For each of the seven settings, " Shop..Domain. " should read back as "Shop.Domain" and "Shop.Domain" should be untouched; running all seven also catches a setter wired to the wrong field, the likeliest slip with so many similar accessors. For the layer settings "", "   " and ".." should give null, and for the root the same inputs and null should give an empty string. A fresh instance should still have an empty root and null layers.

@@ -3,7 +3,8 @@
  * connection, template locations, and switches that choose which artifacts to generate. The
  * persisted Project owns groups, entities and dependencies. ProjectDto replaces these with short
  * DTOs, and ProjectShortDto reports only an entity count. ProjectCodeGenerationModel carries full
- * entity generation models plus generation status and timestamps.
+ * entity generation models plus generation status and timestamps. Namespaces are cleaned of
+ * surrounding spaces and stray dots when they are assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Contracts;
@@ -14,6 +15,14 @@
 namespace FenlaLin.Domain.Entities.CodeGeneration;
 public abstract class ProjectBase : MainBaseEntity<long>, IOrderable
 {
+    private string? _domainNamespace;
+    private string? _dtoNamespace;
+    private string? _modelNamespace;
+    private string? _controllerNamespace;
+    private string? _serviceNamespace;
+    private string? _repositoryNamespace;
+    private string _rootNamespace = string.Empty;
+
     public override int EntityKey => 300000;
     [Required]
 
@@ -22,12 +31,36 @@
     public ProjectType ProjectType { get; set; }
     public string? ProjectPath { get; set; }
     public string? OutputPath { get; set; }
-    public string? DomainNamespace { get; set; }
-    public string? DtoNamespace { get; set; }
-    public string? ModelNamespace { get; set; }
-    public string? ControllerNamespace { get; set; }
-    public string? ServiceNamespace { get; set; }
-    public string? RepositoryNamespace { get; set; }
+    public string? DomainNamespace
+    {
+        get => _domainNamespace;
+        set => _domainNamespace = NormalizeNamespace(value);
+    }
+    public string? DtoNamespace
+    {
+        get => _dtoNamespace;
+        set => _dtoNamespace = NormalizeNamespace(value);
+    }
+    public string? ModelNamespace
+    {
+        get => _modelNamespace;
+        set => _modelNamespace = NormalizeNamespace(value);
+    }
+    public string? ControllerNamespace
+    {
+        get => _controllerNamespace;
+        set => _controllerNamespace = NormalizeNamespace(value);
+    }
+    public string? ServiceNamespace
+    {
+        get => _serviceNamespace;
+        set => _serviceNamespace = NormalizeNamespace(value);
+    }
+    public string? RepositoryNamespace
+    {
+        get => _repositoryNamespace;
+        set => _repositoryNamespace = NormalizeNamespace(value);
+    }
     public string? EntityFrameworkVersion { get; set; }
     public string? ConnectionString { get; set; }
     public string? CodeGenerationTemplate { get; set; }
@@ -42,7 +75,14 @@
     /// RootNamespace starts empty rather than null.
     /// </summary>
     public string ProjectVersion { get; set; } = "1.0.0";
-    public string RootNamespace { get; set; } = string.Empty;
+    /// <summary>
+    /// Reads as empty, never null, when the assigned text holds no usable segment.
+    /// </summary>
+    public string RootNamespace
+    {
+        get => _rootNamespace;
+        set => _rootNamespace = NormalizeNamespace(value) ?? string.Empty;
+    }
     public string TargetFramework { get; set; } = "net8.0";
     /// <summary>
     /// The switches are nullable, so null can be stored after assignment. On a new instance every
@@ -68,6 +108,21 @@
 
     protected ProjectBase()
     {
+    }
+
+    /// <summary>
+    /// Trims every dot-separated segment and drops the empty ones, so " Shop..Domain. " becomes
+    /// "Shop.Domain". Returns null when no segment is left.
+    /// </summary>
+    private static string? NormalizeNamespace(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var segments = value.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments.Length == 0 ? null : string.Join('.', segments);
     }
 }
 
